Setting a battle resource on a cost item searches the static battle resource table every time, even when the item already shows that resource and only the amount differs. Cost displays are set often, so this is repeated work. Repeated updates of one resource on one item should not search the table again. Icon, value, name and the error for a missing row must stay as they are.

Both battle resource overloads of setBattleResItem, the int one and the string one, start with the same step: they go through WCGRefCoreMgr.instance.battleResMap and call getRef with the enum's int value. Only then do they hand the icon, value and name to setResItem. Nothing about the row survives the call, so an item that keeps showing one resource pays for the same search on each update. The actor items, building details and operation bars all feed produce costs through this method, which makes it a path that probably runs whenever those windows refresh.

The row depends only on the resource type, and an item normally stays with one type while its number moves. So I let each item hold the last row it found together with the type it belongs to, and search only when the type differs or nothing has been found yet. Both overloads go through one private method, so a row found by the int form also serves the string form. I considered skipping the whole update when type, value and name are all unchanged, but that is unsafe: setResItem is inherited, and if something else calls it in between, a skipped update would leave the wrong content on screen. Keeping only the row has no such problem, because setResItem still runs every time a row is available.

Take one item set three times with the same type and the values 50, 80 and 120. Today that is three getRef calls and three setResItem calls. Afterwards it is one getRef call and still three setResItem calls, each with the same icon and the new value. If the item alternates between two types, A, B, A, there are three searches before and after, since only the latest row is held. That is enough for this use, and a per-item dictionary would cost more than it saves.

A missing row needs care. Today each call with an unknown type logs the error and returns, leaving the item's content alone. I keep that by storing a row only when one is found: two calls with an unknown type still make two searches and log two identical messages. The earlier good row also stays valid for its own type. The null test on the held row matters too, because an unset enum field equals the enum's zero value, and without that test a first call with that value would return nothing and log nothing.

The one assumption is that the static table is not replaced while an item is alive; that is probably so for reference data, but it still has to be checked. A test should count searches for repeated and alternating types, mix the int and string forms on one item, confirm that every successful call passes its value on, and confirm that an unknown type logs each time. The gain per call is likely small, as getRef is probably a keyed lookup, and I have not measured it.

@@ -14,6 +14,35 @@
     }
 
     /// <summary>
+    /// 最近一次查到的战斗资源类型和对应的静态数据
+    /// </summary>
+    private EWCGResouceType _m_eLastBattleResType;
+    private WCGBattleResObj _m_lastBattleRes;
+
+    /// <summary>
+    /// 获取战斗资源静态数据, 类型不变时不再重复查表
+    /// </summary>
+    /// <param name="_resType"> 资源类型 </param>
+    private WCGBattleResObj _getBattleRes(EWCGResouceType _resType)
+    {
+        if (null != _m_lastBattleRes && _m_eLastBattleResType == _resType)
+            return _m_lastBattleRes;
+
+        // Looked up by the enum's int value in the static battle resource table.
+        WCGBattleResObj battleRes = WCGRefCoreMgr.instance.battleResMap.getRef((int)_resType);
+        if (null == battleRes)
+        {
+            // A missing row is not remembered, so every call with that type reports it.
+            Debug.LogError("找不到静态数据WCGBattleResObj, EWCGResouceType:  " + _resType);
+            return null;
+        }
+
+        _m_eLastBattleResType = _resType;
+        _m_lastBattleRes = battleRes;
+        return battleRes;
+    }
+
+    /// <summary>
     /// 设置
     /// 
     /// 战斗通用资源
@@ -23,12 +52,10 @@
     /// <param name="_name"> 名字 </param>
     public void setBattleResItem(EWCGResouceType _resType, int _value, string _name = "")
     {
-        // Looked up by the enum's int value in the static battle resource table.
-        WCGBattleResObj battleRes = WCGRefCoreMgr.instance.battleResMap.getRef((int)_resType);
+        WCGBattleResObj battleRes = _getBattleRes(_resType);
         if (null == battleRes)
         {
             // When the row is missing, the item keeps whatever icon and text it showed before.
-            Debug.LogError("找不到静态数据WCGBattleResObj, EWCGResouceType:  " + _resType);
             return;
         }
         this.setResItem(battleRes.icon, _value, _name);
@@ -43,10 +70,9 @@
     /// <param name="_name"> 名字 </param>
     public void setBattleResItem(EWCGResouceType _resType, string _value, string _name = "")
     {
-        WCGBattleResObj battleRes = WCGRefCoreMgr.instance.battleResMap.getRef((int)_resType);
+        WCGBattleResObj battleRes = _getBattleRes(_resType);
         if (null == battleRes)
         {
-            Debug.LogError("找不到静态数据WCGBattleResObj, EWCGResouceType:  " + _resType);
             return;
         }
         this.setResItem(battleRes.icon, _value, _name);
